In the communication settings dialog, the Ethernet address, ask-for-address, timeout and port inputs stay editable even when Ethernet is switched off, so nothing shows that they belong to a medium that is not in use. Grey out the whole Ethernet section, labels included, while Ethernet is unticked, both on opening and as the box is toggled. Values already entered must be kept.

The constructor ends by copying the stored settings into the inputs: the ask-address checkbox, the timeout and the two ports are filled, and nothing after that looks at whether Ethernet is active. Those inputs therefore accept edits whatever the Ethernet checkbox says. Someone who works over USB only can adjust a port and get no hint that the medium it belongs to is off. The dialog already holds the fact it needs in checkBoxEthernet; it just never passes it on to the dependent fields.

I want the state to follow that checkbox through Enabled rather than Visible. Hiding the rows would make an auto-sized table jump each time the box is toggled, and it would conceal the stored values, which are still useful to read. I also prefer going by table row over listing the input fields one by one. AddRow creates each label on the spot and keeps no reference to it, so a list of fields would grey the inputs and leave their labels looking active. Walking the panel's controls and asking GetRow for each one covers both columns. The price is that the row range has to match the layout, so the bounds get names and a comment beside them. The range must start below the row with the medium checkboxes, otherwise unticking Ethernet would disable the very box needed to turn it back on.

The opening state needs its own call. A new CheckBox starts unchecked, so loading a stored false changes nothing and CheckedChanged never fires. Relying on the event alone would leave the section enabled in exactly the case that matters. I apply the state once after the values are loaded and let the event handle every later toggle.

Take a stored Ethernet setting of false with a first port of 5000. At present the dialog opens with numericPort1 showing 5000 and open to typing. With the new behaviour it still shows 5000 but is greyed, along with its label, and ticking Ethernet makes it editable. With a stored setting of true, the section opens enabled as it does now, and unticking the box greys it without clearing anything. Enabled does not touch Value, Text or Checked, so code that reads the inputs when the dialog is confirmed should get the same values as before. The one thing a user gives up is preparing Ethernet values while the medium is off: the box has to be ticked first. I leave the address field independent of the ask-address checkbox, because a stored address may still serve as a suggestion there, and that would have to be checked first.

The settings menu opens this dialog through the parameterless constructor, which keeps its signature. A test should pin the opening state for both stored values, then toggle the checkbox each way and check that an input and its label follow, that the port value survives, and that the Ethernet checkbox itself stays enabled throughout.

@@ -85,6 +85,11 @@
             numericTimeout.Value = set.EthernetTimeout;
             numericPort1.Value = set.EthernetPort1;
             numericPort2.Value = set.EthernetPort2;
+
+            // CheckedChanged does not fire when the stored value equals the checkbox's initial
+            // one, so the opening state is applied here and the event handles later toggles.
+            EnableEthernetRows(panel, checkBoxEthernet.Checked);
+            checkBoxEthernet.CheckedChanged += delegate { EnableEthernetRows(panel, checkBoxEthernet.Checked); };
         }
 
         /// <summary>
@@ -94,6 +99,25 @@
         {
             panel.Controls.Add(new Label { Text = StringLoader.getInstance().LoadString(key), AutoSize = true }, 0, row);
             panel.Controls.Add(control, 1, row);
+        }
+
+        /// <summary>
+        /// Enables or greys out the Ethernet part of the table: the section heading, the labels
+        /// and the inputs. Only Enabled changes, so the inputs keep their values.
+        /// </summary>
+        private static void EnableEthernetRows(TableLayoutPanel panel, bool enable)
+        {
+            // From the section heading down to the second port. The medium checkboxes sit above
+            // this range and must stay enabled, or Ethernet could not be switched on again.
+            const int firstEthernetRow = 2;
+            const int lastEthernetRow = 7;
+
+            foreach (Control control in panel.Controls)
+            {
+                int row = panel.GetRow(control);
+                if (row >= firstEthernetRow && row <= lastEthernetRow)
+                    control.Enabled = enable;
+            }
         }
 
         /// <summary>
